With several test flags on, the EasyPrint test order job creates one order for every combination of graphics, sizes, colours and papers. The count multiplies quickly, and most of those orders only repeat values already tried elsewhere. The only way down today is to switch a flag off, which leaves all but the first value of that dimension untested.

Let callers ask for a reduced run in which every value of each enabled dimension still appears in at least one order of each product, using as few orders as that allows. Callers that do not ask must get exactly today's orders, in today's sequence.

The job walks four nested loops per product, over graphics, sizes, colours and papers, and calls CreateGagdetOrder in the innermost one. Each loop runs over what GetCollectionOrEmptyItem returns: the full list when the dimension's flag is true, only its first value when the flag is false, and a single empty string when the gadget has no values there. The number of orders per product is therefore the product of four list sizes.

That is fine while one or two flags are on. With all four on, a gadget with 3 graphics, 4 sizes, 5 colours and 2 papers gives 3 × 4 × 5 × 2 = 120 orders. The header says every order also gets copies of the horizontal and vertical images, so the cost is in files and completed orders as well as in time. The longest dimension has only 5 values, so most of those 120 orders show nothing new about any single value.

The flags do not help with this. They choose between everything and the first value only, so turning testSizes off cuts 120 to 30 but leaves three of the four sizes untried. What is missing is a middle setting: every value gets tried, but not against every value of the other dimensions.

The smallest set that does this has as many orders as the longest list. No set can be smaller, because one order carries exactly one value per dimension, and a dimension with 5 values needs 5 orders. That many is also enough if all four lists are stepped together and the shorter ones wrap around. So the reduced run takes the largest of the four counts and, for order i, picks the value at i modulo each list's own count.

For the gadget above with all flags on, the reduced run gives 5 orders instead of 120. Numbering the values from 1, they are graphics 1, 2, 3, 1, 2 with sizes 1, 2, 3, 4, 1, colours 1 to 5 and papers 1, 2, 1, 2, 1. All 3 graphics, 4 sizes, 5 colours and 2 papers appear. With the setting off, the same gadget still gives the 120 orders it gives now.

The example from the existing comment is a useful second check: 3 graphics with testGraphics true, 2 sizes with testSizes false, no colours and 1 paper. The present loops create 3 orders. The lists that reach the combination step have 3, 1, 1 and 1 entries, so the reduced run also takes 3, each with the first size, an empty colour and the only paper. When only one dimension has more than one value left, both settings give the same orders in the same sequence, which is as it should be.

I consider varying one dimension at a time while holding the others at their first value. It makes a failed print easier to attribute, but it needs more orders, 11 for the gadget above, and repeats the first values over and over. Covering every pair of values is another option, and it would catch clashes between, say, a colour and a paper, but it needs at least 20 orders there and a much less obvious algorithm. The wish is for each value to be tried with as few orders as possible, so stepping the lists together fits best.

The price is that when two lists have the same length, their values always meet in the same pairs: size 1 only ever comes with colour 1, and so on. A clash between size 1 and colour 3 would go unseen. That is inherent in asking for the minimum, and the full run remains available for anyone who needs every pairing. The comment on the new method should say so, so nobody takes the reduced run for a complete check.

The setting belongs in the constructor beside the four flags, because it applies to the whole job and is fixed once the job exists. I keep the present eight-argument constructor and have it delegate to a nine-argument one with reduceCombinations set to false. Existing calls then compile and behave as before, and code already built against the old signature still finds it, which an optional parameter on the existing constructor would not give.

OnExecute should not grow a second copy of the order creation for the reduced case. I separate choosing the combinations from creating the orders: one method yields all combinations, another yields the reduced ones, and a single loop consumes whichever applies. That loop keeps CheckStatus(true) immediately before each CreateGagdetOrder call, so both settings check the status once per order. CheckStatus probably lets a cancelled job stop at that point, so it matters that the reduced run does not skip it.

Both methods use yield return, so a combination is produced only when the loop asks for it and a large full run never builds its whole list up front. Each combination needs to carry four strings. A small private class with named properties does that more safely than a string array, where swapping the size and colour positions would go unnoticed. The property names follow the loop variables already in use: Grafica, Taglia, Colore, Carta.

The four lists can now be taken once per product instead of inside the nesting. GetCollectionOrEmptyItem depends only on the flag and the list it is given, so the values and their order do not change. In the full walk the nesting also stays as it is, graphics outermost and papers innermost, and so the sequence of orders stays as well.

Empty dimensions need care in the modulo step, since a list with no entries would mean dividing by zero. GetCollectionOrEmptyItem already rules that out by returning one empty string for an empty source, so every count is at least 1. The reduced run now relies on that guarantee too, so I mention it in the method's summary next to the nested loops. Progress needs no change: IncrementProgressValue(1) still runs once after each product's combinations, however many there are.

A test should pin down three things. With list sizes 3, 4, 5 and 2 and all flags on, the default constructor path gives 120 combinations in nested order, with paper changing fastest. The reduced path gives exactly 5, and the distinct values gathered across them equal each full list. With a flag off or a dimension empty, every reduced order carries the first value or the empty string for it, and the total follows the longest remaining list.

@@ -1,6 +1,8 @@
 /*
- * Builds test orders for EasyPrint products: for each product it walks every combination of the
+ * Builds test orders for EasyPrint products: for each product it walks combinations of the
  * gadget's graphics, sizes, colours and papers, and creates one completed order per combination.
+ * By default every combination is walked; with reduceCombinations set, only as many as it takes
+ * for each value to appear in at least one order.
  * Each test flag decides whether its dimension contributes all of its values or only the first,
  * through GetCollectionOrEmptyItem. Every order gets copies of the same horizontal and vertical
  * image files in its images directory. Each photo box is filled with whichever of the two images
@@ -26,6 +28,11 @@
         private readonly FileInfoEx horizontalFile;
         private readonly ICollection<EasyPrintProduct> products;
         /// <summary>
+        /// False walks every combination of the tried values; true walks only enough of them for
+        /// each tried value to appear at least once per product.
+        /// </summary>
+        private readonly bool reduceCombinations;
+        /// <summary>
         /// Each test flag selects whether all values of one gadget dimension are tried or only the
         /// first.
         /// </summary>
@@ -49,6 +56,33 @@
             bool testSizes,
             bool testColors,
             bool testPapers)
+            : this(
+                horizontalFile,
+                verticalFile,
+                unitOfWork,
+                products,
+                testGraphics,
+                testSizes,
+                testColors,
+                testPapers,
+                false)
+        {
+        }
+
+        /// <summary>
+        /// The test flags still decide which values are tried; reduceCombinations decides whether
+        /// those values are tried in every combination or in as few orders as cover them all.
+        /// </summary>
+        public GenerateEasyPrintTestOrdersJob(
+            FileInfoEx horizontalFile,
+            FileInfoEx verticalFile,
+            UnitOfWork unitOfWork,
+            ICollection<EasyPrintProduct> products,
+            bool testGraphics,
+            bool testSizes,
+            bool testColors,
+            bool testPapers,
+            bool reduceCombinations)
         {
             this.horizontalFile = horizontalFile;
             this.verticalFile = verticalFile;
@@ -59,6 +93,7 @@
             this.testSizes = testSizes;
             this.testColors = testColors;
             this.testPapers = testPapers;
+            this.reduceCombinations = reduceCombinations;
         }
 
         public override bool CancellationSupported
@@ -86,24 +121,26 @@
             {
                 Com.Calmelio.Gadget gadget = product.GetGadget();
 
-                // Orders per product are the product of the four list sizes: 3 graphics with
-                // testGraphics true, 2 sizes with testSizes false, no colours and 1 paper give 3 ×
-                // 1 × 1 × 1 = 3 orders.
-                foreach (string grafica in GetCollectionOrEmptyItem(testGraphics, gadget.Grafiche))
+                List<string> grafiche = GetCollectionOrEmptyItem(testGraphics, gadget.Grafiche);
+                List<string> taglie = GetCollectionOrEmptyItem(testSizes, gadget.Taglie);
+                List<string> colori = GetCollectionOrEmptyItem(testColors, gadget.Colori);
+                List<string> carte = GetCollectionOrEmptyItem(testPapers, gadget.Carte);
+
+                IEnumerable<GadgetCombination> combinations = reduceCombinations
+                    ? GetReducedCombinations(grafiche, taglie, colori, carte)
+                    : GetAllCombinations(grafiche, taglie, colori, carte);
+
+                foreach (GadgetCombination combination in combinations)
                 {
-                    foreach (string taglia in GetCollectionOrEmptyItem(testSizes, gadget.Taglie))
-                    {
-                        foreach (string colore in GetCollectionOrEmptyItem(testColors, gadget.Colori))
-                        {
-                            foreach (string carta in GetCollectionOrEmptyItem(testPapers, gadget.Carte))
-                            {
-                                // Status is checked before every order, so checks happen per
-                                // combination rather than once per product.
-                                CheckStatus(true);
-                                CreateGagdetOrder(product, grafica, taglia, colore, carta);
-                            }
-                        }
-                    }
+                    // Status is checked before every order, so checks happen per combination
+                    // rather than once per product.
+                    CheckStatus(true);
+                    CreateGagdetOrder(
+                        product,
+                        combination.Grafica,
+                        combination.Taglia,
+                        combination.Colore,
+                        combination.Carta);
                 }
 
                 IncrementProgressValue(1);
@@ -213,7 +250,65 @@
         }
 
         /// <summary>
-        /// Never returns an empty list, so the nested loops always run at least once. An empty
+        /// Yields the product of the four lists, papers changing fastest: 3 graphics with
+        /// testGraphics true, 2 sizes with testSizes false, no colours and 1 paper give 3 × 1 × 1
+        /// × 1 = 3 combinations.
+        /// </summary>
+        private static IEnumerable<GadgetCombination> GetAllCombinations(
+            List<string> grafiche,
+            List<string> taglie,
+            List<string> colori,
+            List<string> carte)
+        {
+            foreach (string grafica in grafiche)
+            {
+                foreach (string taglia in taglie)
+                {
+                    foreach (string colore in colori)
+                    {
+                        foreach (string carta in carte)
+                        {
+                            yield return new GadgetCombination
+                                         {
+                                             Grafica = grafica,
+                                             Taglia = taglia,
+                                             Colore = colore,
+                                             Carta = carta
+                                         };
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields as many combinations as the longest list has values, stepping all four lists
+        /// together and starting the shorter ones over. Every value appears at least once, but not
+        /// every pairing of values does.
+        /// </summary>
+        private static IEnumerable<GadgetCombination> GetReducedCombinations(
+            List<string> grafiche,
+            List<string> taglie,
+            List<string> colori,
+            List<string> carte)
+        {
+            int count = new[] {grafiche.Count, taglie.Count, colori.Count, carte.Count}.Max();
+
+            for (int i = 0; i < count; ++i)
+            {
+                yield return new GadgetCombination
+                             {
+                                 Grafica = grafiche[i % grafiche.Count],
+                                 Taglia = taglie[i % taglie.Count],
+                                 Colore = colori[i % colori.Count],
+                                 Carta = carte[i % carte.Count]
+                             };
+            }
+        }
+
+        /// <summary>
+        /// Never returns an empty list, so the nested loops always run at least once and the
+        /// reduced walk never divides by a zero count. An empty
         /// source gives one empty string, a disabled test gives only the first value, and an
         /// enabled test returns values itself. values must not be null, because Count is read.
         /// </summary>
@@ -221,5 +316,16 @@
         {
             return values.Count > 0 ? (test ? values : new List<string> {values.First()}) : new List<string> {string.Empty};
         }
+
+        /// <summary>
+        /// The four values one test order is created with; an empty dimension holds an empty string.
+        /// </summary>
+        private class GadgetCombination
+        {
+            public string Grafica { get; set; }
+            public string Taglia { get; set; }
+            public string Colore { get; set; }
+            public string Carta { get; set; }
+        }
     }
 }
